The size unit price grid always shows all nine numeric columns. In READ and REFERENCE mode nothing can be typed into them, yet someone who only wants to compare a few figures has no way to put the rest aside.

Please let users right-click the grid in those two modes and choose which numeric columns are shown, each listed under its own heading. The product and description columns always stay, and the two internal columns stay hidden and unlisted. WRITE mode must keep showing every column and offer no such choice. A fresh grid layout starts with everything shown.

The grid layout is decided once per mode. READ and REFERENCE lock the eleven visible columns and WRITE leaves them editable; nine of the eleven are numeric, and two further columns are hidden. The only use of column visibility at the end of each case is a fixed one: Columns[11].IsVisible and Columns[12].IsVisible are set to false and the case ends. Nothing here lets the person at the screen influence which columns appear, so a reader interested in two figures still has to look past the other seven.

Hiding is harmless where the columns are locked, because the reader can only look at them. In WRITE it is a different matter: a column that is out of sight can be forgotten while a row is being entered. I therefore tie the choice to the mode rather than offering it everywhere. The two combo columns stay out of it as well, since without them a row of numbers no longer says what it belongs to. The hidden pair at indexes 11 and 12 must never appear in the list, because a tick there would expose values the layout deliberately keeps off screen.

A context menu on masterSpread suits this best. It needs no new markup, and the namespace that already supplies TextBlock for the tree template also supplies ContextMenu and MenuItem. A separate settings area would need room in the window and changes elsewhere. A fixed, shorter set of columns for the locked modes would be simpler still, but it would decide for the user which figures matter. Each entry takes its text from the Header of its column, so the menu and the grid cannot drift apart in wording.

The setup has to run inside the switch, at the end of each case, and not once after it. By then the headings have been assigned, and a value of myMode that matches no case never reaches code that indexes columns which may not exist. The work sits in one private method taking a flag: READ and REFERENCE pass true, WRITE passes false. The loop covers indexes 2 to 10 only, which leaves 0, 1, 11 and 12 untouched.

WRITE still needs its call although it offers nothing. The constructor takes the mode, and the test window opens this screen with WindowMode.WRITE, so a window probably keeps one mode for life. I would rather not depend on that. If the layout is ever rebuilt for WRITE after REFERENCE, a column hidden earlier would stay hidden and the old menu would stay attached. So the method first sets all nine columns visible, and for WRITE it then detaches the menu, but only when the attached one is its own. A menu that came from somewhere else is left alone in that mode.

Take the column at index 2 in REFERENCE. Today this method gives a right click nothing to open, and the column stays on screen. Afterwards the menu lists nine ticked entries; clicking the first clears its tick and sets Columns[2].IsVisible to false, and clicking again brings it back. In WRITE, the same column is set to true and no menu is attached by this method. Columns[12] remains false in every case, because the loop stops at 10.

Two details in the handler matter. The loop variable must be copied to a local, otherwise all nine entries would share it and act on index 11 once the loop has finished, which is one of the internal columns. The entries are checkable, so WPF flips IsChecked before Click is raised, and the handler can simply pass that value to the column. Keeping the menu open on click lets someone clear several columns in one go.

A test should pin down that READ and REFERENCE give nine entries whose texts match the headings, that toggling one entry affects only its own column, that indexes 11 and 12 stay hidden, and that a WRITE layout following a REFERENCE one shows all nine columns without the menu. Two things still have to be checked by hand: whether the markup already gives the grid a context menu, which the locked modes would replace, and how often the base class rebuilds the layout, since each rebuild returns to showing everything.

@@ -4,8 +4,9 @@
  * that store codes while showing names, nine numeric columns with fixed ranges and formats, and
  * two hidden columns. READ and REFERENCE lock the eleven visible columns, while WRITE leaves them
  * editable. The two combo cell types are kept in the instance fields meishoCombo and
- * tekiyoInfoCombo, so other members of the class can reach them after this method runs. The tree
- * template is set after the switch, whatever the mode.
+ * tekiyoInfoCombo, so other members of the class can reach them after this method runs. In READ and
+ * REFERENCE a right-click menu on the grid shows or hides each numeric column. The tree template is
+ * set after the switch, whatever the mode.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
@@ -279,6 +280,9 @@
 					this.masterSpread.Columns[12].Width = 100d;
 					this.masterSpread.Columns[12].IsVisible = false;
 
+					// The columns are read-only here, so the user may hide the numeric ones.
+					this.settingColumnSelectMenu(true);
+
 					break;
 
 				//登録モード
@@ -471,6 +475,9 @@
 					this.masterSpread.Columns[12].Width = 100d;
 					this.masterSpread.Columns[12].IsVisible = false;
 
+					// Every column has to stay in view while rows are being entered.
+					this.settingColumnSelectMenu(false);
+
 					break;
 
 				//参照モード
@@ -671,6 +678,9 @@
 					};
 					this.masterSpread.Columns[12].Width = 100d;
 					this.masterSpread.Columns[12].IsVisible = false;
+
+					// As in READ, the numeric columns may be hidden.
+					this.settingColumnSelectMenu(true);
 
 					break;
 			}
@@ -701,5 +711,49 @@
             meisho2.VisualTree = meisho3;
             masterTree.ItemTemplate = meisho2;
 		}
+
+		/// <summary>
+		/// 数値列の表示切替メニューです。
+		/// </summary>
+		private ContextMenu columnSelectMenu;
+
+		/// <summary>
+		/// 数値列の表示切替メニューを設定します。
+		/// </summary>
+		/// <param name="canHide">数値列を非表示にできるモードの場合はtrue</param>
+		private void settingColumnSelectMenu(bool canHide)
+		{
+			var menu = new ContextMenu();
+
+			// Columns 2 through 10 are the numeric ones. The combo columns and the two internal
+			// columns are never offered.
+			for (int i = 2; i <= 10; i++)
+			{
+				// Each handler needs its own copy of the index.
+				int index = i;
+				this.masterSpread.Columns[index].IsVisible = true;
+
+				var item = new MenuItem()
+				{
+					Header = this.masterSpread.Columns[index].Header,
+					IsCheckable = true,
+					IsChecked = true,
+					StaysOpenOnClick = true
+				};
+				item.Click += (sender, e) => this.masterSpread.Columns[index].IsVisible = item.IsChecked;
+				menu.Items.Add(item);
+			}
+
+			if (canHide)
+			{
+				this.columnSelectMenu = menu;
+				this.masterSpread.ContextMenu = menu;
+			}
+			else if (this.masterSpread.ContextMenu == this.columnSelectMenu)
+			{
+				// Only the menu attached by this method is taken away.
+				this.masterSpread.ContextMenu = null;
+			}
+		}
 	}
 }
